A place can carry several names and several addresses, each stored under a string key, yet the default name and default address are always whichever entry comes first. An application running in another language has no way to ask for its own entry, so users may see a name they cannot read although a better one was delivered.

Let a caller state a preferred language on the content, and have both defaults honour it. Ignore case, and let a regional language settle for its broader one. Without a preference or a usable match, results stay as today. The preference must not enter the serialized data.

The two defaults, DefaultName and DefaultVenueAddress, work the same way today. Each checks that its dictionary exists and has at least one value, then returns Values.First(). If the dictionary is missing or empty, the name becomes string.Empty and the address becomes null. The key of an entry plays no part in either decision, so whatever happens to be enumerated first wins.

That is fine for a place with one name, but the type is a dictionary from string to string, which only makes sense if several names are expected. The keys are probably language codes, since there is little else that would distinguish several names of one place. I infer this from the shape of the data, so it deserves a check against a real response, in particular whether the codes are two-letter or three-letter ones.

Take Names holding "en" with "Main Hall" first and "de" with "Haupthalle" second. Under the present lines DefaultName gives "Main Hall" to everyone, and a German application has to dig through Names itself to do better. With the preference set to "de-AT", the new lines look for "de-AT", find nothing, shorten it to "de" and return "Haupthalle". With no preference set, or with "fr", the answer is still "Main Hall".

I considered a method that takes a language and returns a name, leaving the defaults alone. It would be stateless, which is attractive, but every consumer would then have to change and pass a language around. Space exposes its own Name through DefaultName, and BuildingViewModel reads both DefaultName and DefaultVenueAddress. A settable PreferredLanguage on the content lets those readers benefit without being touched, and as long as nobody sets it they receive exactly what they receive now.

I also do not want to read the current UI culture inside the getters. That would silently alter what existing callers display, depending on the machine, and it would make the defaults harder to test. An explicit preference keeps the decision with the application, which can pass a culture name itself if that is what it wants. A static setting would reach every content at once, but it would also tie unrelated venues together, so I keep it on the instance.

The two lookups should share one helper, SelectEntry, because a name and an address in different languages on the same place would be an odd result. It is generic over the value type with a class constraint, which suits both string and VenueAddress; the latter is already returned as null today, so it is a reference type. The caller supplies what to return for a missing or empty dictionary, which preserves the difference between string.Empty and null.

For matching, I compare keys with OrdinalIgnoreCase, because language tags are not case sensitive and "DE" against "de" should not cause a miss. That rules out a plain indexer lookup on a dictionary whose comparer I do not control, so the helper walks the entries. These collections hold a handful of translations at most, so the walk costs next to nothing. If two keys differ only in case, the first one enumerated is taken, which is in the spirit of the present behaviour.

When a tag has no match, the helper cuts it at its last hyphen and tries again, so "zh-Hant-TW" is followed by "zh-Hant" and then "zh". Stopping after the exact tag would make the feature nearly useless for callers who pass a full culture name while the data holds only the language. I do not go the other way: a preference of "en" does not pick up "en-GB", because choosing among several regions would be a guess. Such a case ends at the first entry, as does a preference of "en" against a key like "eng".

A matching key may hold a null value. Returning that null because its key fits would be worse than ignoring the preference, so the helper skips null values while matching and carries on to the broader tag. The final fallback remains Values.First() without such a filter. If the first value itself is null, today's result is null, and I leave that as it is, since nobody who sets no preference should notice anything.

The setter trims its input and turns a blank string into null, so that " de " works and an empty setting read from somewhere means no preference. A tag with a leading hyphen cannot loop forever either: the separator has to be at a position above zero for the loop to continue with a shorter tag, otherwise the search ends. Every round therefore shortens the string or stops.

PreferredLanguage belongs to the reader of the data, not to the place, so it carries no DataMember attribute, unlike Type right beside it. The class is a data contract, so an unmarked property stays out of what is written and read. One consequence is that a freshly deserialized content has no preference and the application must set it on each one. Timing matters too: BuildingViewModel copies a building's DefaultName into VenueName on its spaces, and such a copy will not follow a preference that is set later.

Tests should pin the unset case first: several names in a known order give the first, a null and an empty dictionary give string.Empty for the name and null for the address. Then come an exact match that is not first, a match differing in case, "de-AT" settling on "de", an unknown language returning the first entry, and a blank preference reading back as null. A null value under the preferred key should fall through, and one round of serialization should show that the preference is absent from the output. The address needs at least the exact match and the fallback, to prove that both defaults follow the same rule.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Descriptive content of a building or space: names, category, contact data, addresses and
-    /// search tags.
+    /// search tags. The default name and the default address follow the preferred language, when one
+    /// is set.
     /// </summary>
     [DataContract]
     public class Content
@@ -18,12 +19,15 @@
 
         private Dictionary<string, string> category;
 
+        private string preferredLanguage;
+
         #endregion // Fields
 
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the collection of names.
+        /// Gets or sets the collection of names. <see cref="DefaultName"/> selects one of them by
+        /// comparing the keys with <see cref="PreferredLanguage"/>.
         /// </summary>
         [DataMember(Name = "names")]
         public Dictionary<string, string> Names { get; set; }
@@ -74,7 +78,8 @@
         public string WebSite { get; set; }
 
         /// <summary>
-        /// Gets or sets the collection of place addresses.
+        /// Gets or sets the collection of place addresses. <see cref="DefaultVenueAddress"/> selects
+        /// one of them by comparing the keys with <see cref="PreferredLanguage"/>.
         /// </summary>
         [DataMember(Name = "addresses")]
         public Dictionary<string, VenueAddress> Addresses { get; set; }
@@ -102,21 +107,77 @@
         }
 
         /// <summary>
+        /// Gets or sets the language tag, such as "de" or "de-AT", that the default name and the
+        /// default address should be in. Null means no preference.
+        /// </summary>
+        public string PreferredLanguage
+        {
+            get
+            {
+                return this.preferredLanguage;
+            }
+
+            // A choice of the reader, not a part of the place, so it is not a data member.
+            // A blank tag is stored as null.
+            set
+            {
+                this.preferredLanguage = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of space.
         /// </summary>
         [DataMember(Name = "type")]
         public SpaceType Type { get; set; }
 
         /// <summary>
-        /// Gets the name of a venue.
+        /// Gets the name of a venue: the one in the preferred language, otherwise the first one.
         /// </summary>
-        public string DefaultName => this.Names != null && this.Names.Values.Count > 0 ? this.Names.Values.First() : string.Empty;
+        public string DefaultName => this.SelectEntry(this.Names, string.Empty);
 
         /// <summary>
-        /// Gets the venue address of a venue.
+        /// Gets the venue address of a venue: the one in the preferred language, otherwise the
+        /// first one.
         /// </summary>
-        public VenueAddress DefaultVenueAddress => this.Addresses != null && this.Addresses.Values.Count > 0 ? this.Addresses.Values.First() : null;
+        public VenueAddress DefaultVenueAddress => this.SelectEntry(this.Addresses, null);
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the entry that fits the preferred language best.
+        /// </summary>
+        /// <param name="entries">The entries by language.</param>
+        /// <param name="emptyValue">The value to return when there are no entries.</param>
+        /// <returns>The matching entry, or the first one when nothing matches.</returns>
+        private T SelectEntry<T>(Dictionary<string, T> entries, T emptyValue) where T : class
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return emptyValue;
+            }
+
+            string language = this.preferredLanguage;
+            while (!string.IsNullOrEmpty(language))
+            {
+                foreach (KeyValuePair<string, T> entry in entries)
+                {
+                    if (entry.Value != null && string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                // Try the broader language next: "zh-Hant-TW", then "zh-Hant", then "zh".
+                int separator = language.LastIndexOf('-');
+                language = separator > 0 ? language.Substring(0, separator) : null;
+            }
+
+            return entries.Values.First();
+        }
+
+        #endregion // Private Methods
     }
 }
